The item composition list offers every inventory entry, including locked and equipped ones, so a player can pick a protected item as composition material. Add an opt-in setting that leaves those entries out of the list. Rows must stay packed without gaps, and each selection must still reach the right item.

COMP_INSTANTIATE builds one row for every entry of GSD.E_INV_LIST_LIST_GL for the chosen category. Each row's index eqi does three jobs. It is the hidden number, it is the SCROLLNO on both select buttons, and it sets the row's vertical position through GSD.COMP_BASETR - eqi * GSD.COMP_ITEMMARGIN. Locked entries only get a lock icon and equipped entries only get an "[E] " prefix and a teal color. Both kinds can still be picked into a material slot. That is a weak spot, because composing consumes its inputs.

I want the option to be off by default and controlled by a public bool field on ContinueObject, which can be set from the Inspector. I don't want to add a parameter to COMP_INSTANTIATE. Its existing callers pass eqelem and topflg, and the class is probably also reached by name through reflection. Keeping the signature as it is avoids any risk to those call paths. Filtering the list into a new list is not an option either. COMPOSE_SELECT reads GSD.E_INV_LIST_LIST_GL[GSD.COMP_EQ_ELEM][scrollno], so the stored indices must keep pointing into the unfiltered inventory list.

So the loop still walks every eqi and skips protected entries before instantiating. A separate counter, rowi, supplies the vertical position so the visible rows stay packed. The name "CMEITEM" + eqi, the hidden number and both SCROLLNO values keep eqi. When the option is off nothing is skipped, so rowi always equals eqi and the layout is unchanged. Skipped entries never get a select button, so they can never reach COMPOSE_SELECT. If every entry is protected, the list is simply empty, which is the same as for an empty category.

Take three entries with the second one locked, a base of 0 and a margin of 40. Today the rows sit at y = 0, -40 and -80. With the option on, entry 0 sits at 0, entry 2 sits at -40, and that row still carries hidden number "2" and SCROLLNO 2. A test should check three things. First, with the option off the positions and indices match the current behaviour. Second, with it on, locked or equipped entries produce no row. Third, the remaining rows keep their original indices at contiguous positions.

@@ -18,6 +18,11 @@
 /// </summary>
 public partial class ContinueObject : MonoBehaviour
 {
+    /// <summary>
+    /// 合成リストからロック中・装備中のアイテムを除外するか
+    /// </summary>
+    public bool COMP_HIDE_PROTECTED = false;
+
     /// <summary>
     /// 試験装備のレベルチェック
     /// </summary>
@@ -308,8 +313,16 @@
         // Clears both selections to -1. COMPOSE_SELECT treats values of 0 or more as chosen.
         GSD.COMPOSE_S_NO1 = -1;
         GSD.COMPOSE_S_NO2 = -1;
+        // Counts the rows actually placed, so that skipped entries leave no gaps.
+        int rowi = 0;
         for (int eqi = 0; eqi < ARCLIST.Count; eqi++)
         {
+            // When the option is on, locked and equipped entries get no row, so they cannot be
+            // picked as material. The index kept on each row still points into ARCLIST.
+            if (COMP_HIDE_PROTECTED && (ARCLIST[eqi].LOCKFLG == true || ARCLIST[eqi].EQFLG == true))
+            {
+                continue;
+            }
             //生成
             GameObject instantv;
             instantv = Instantiate(GSD.COMP_ITEM, new Vector2(0, 0), Quaternion.identity);
@@ -319,8 +332,9 @@
                 instantv.transform.localScale = new Vector2(1, 1);
                 instantv.name = "CMEITEM" + eqi;
                 // Rows are placed as in ARC_INSTANTIATE, using the composition base height and
-                // margin.
-                instantv.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GSD.COMP_BASETR - (eqi * GSD.COMP_ITEMMARGIN));
+                // margin, counted by placed rows rather than by list index.
+                instantv.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GSD.COMP_BASETR - (rowi * GSD.COMP_ITEMMARGIN));
+                rowi++;
                 string Awakestr = GSD.AWSTRGET((int)ARCLIST[eqi].AWAKE);
                 
                 // The name suffix follows the same plus-value rules as the archive list.
